When a bike or boss is started during a track race, it always waits a random 3 to 6 seconds before it appears. That range is hard-coded twice, once for the bike and once for the boss, and the object that sets up the vehicle has no way to change it. Events that want a vehicle to appear sooner, later or at a fixed moment cannot get that. The component should let its owner choose the wait range before starting. Bad input such as negative or swapped bounds should be handled sensibly. The current 3 to 6 second behaviour must stay the default.

Right now both start coroutines, startBike and startBoss, open with the same expression: `(Random.value + 1) * 3`, followed by a WaitForSeconds on the result. Random.value lies between 0 and 1, so the wait is always between 3 and 6 seconds. The header comment and the comment above the bike's delay both describe this fixed range. Nothing on the component holds the bounds, so a caller that sets up the vehicle through setAnimation or setBossAnimation has no way to influence when it shows up after startAnimation or startBossAnimation.

The gap is that this component's job is to stage a vehicle's appearance during a race, and the timing of that appearance is a central part of the staging. It is stuck at one value. The duplication also means any tweak has to be made in two places and kept in step by hand.

I want the component to own the range. I'll give it two float fields holding the minimum and maximum wait in seconds. I'll add a public setter the owner calls before starting, a reset back to the default, and a single private helper that both coroutines use to pick the wait. The defaults live in two constants of 3 and 6. That way the field initialisers and the reset share the same numbers instead of repeating literals.

The helper computes `mStartDelayMin + Random.value * (mStartDelayMax - mStartDelayMin)`. With the defaults this is `3 + Random.value * 3`, which is the same quantity as the old `(Random.value + 1) * 3`. It still uses Random.value, and still exactly once per start, so the random sequence consumed stays the same. For example, Random.value = 0.5 gives 1.5 * 3 = 4.5 seconds today and 3 + 0.5 * 3 = 4.5 seconds afterwards.

I considered Random.Range(min, max) instead. It reads well, but it draws from the generator differently, and I'd rather keep the default path numerically identical. Mathf.Lerp would also work, but the plain expression makes the default equivalence obvious at a glance.

Among other options, I could have added delay parameters to startAnimation and startBossAnimation. Those are public entry points the event manager probably calls by their current signatures, though. A separate setter leaves them untouched, and the setting persists across repeated starts of the same vehicle, which suits a component that is set up once and started many times. I also considered passing the range through setAnimation, but the known caller invokes setAnimation(0, bikeObj, animation, strClips) with exactly four arguments. Changing that signature, even with optional parameters, mixes two concerns, so a setter keeps setup and timing apart.

The setter handles a few edge cases. Negative values make no sense for a wait, so each bound is clamped to zero with Mathf.Max. If the caller passes the bounds in the wrong order, I swap them rather than let the helper produce a wait outside the intended interval. For instance, setStartDelay(5, 2) becomes 2 to 5, and Random.value = 0.5 then gives 2 + 0.5 * 3 = 3.5 seconds. Equal bounds give a fixed wait: setStartDelay(1, 1) always waits exactly 1 second whatever Random.value returns. setStartDelay(-1, 0) clamps to 0 and 0, so the vehicle appears after a WaitForSeconds(0). That probably still defers by a frame rather than being truly instant, which is fine for staging.

There is also a question of timing. The delay variable is computed at the top of each coroutine, before its first yield, and a coroutine started with StartCoroutine runs up to that first yield immediately. So the wait is picked at the moment startAnimation or startBossAnimation is called. A change to the range after that point only affects the next start, not one already waiting, and I'll say so in the setter's summary so nobody expects a live adjustment.

Both the bike and the boss path read the same two fields, so one setter covers both. That matches how the rest of the class shares aniSpeed and strClipName between the two paths. I don't see a reason to give the boss a separate range. An owner that wants different timings can set the range before each start.

Comments need to follow. The file header says the start methods "wait a random 3 to 6 s", which would become false for a configured vehicle, so it should describe a settable range with 3 to 6 seconds as the default. The comment inside startBike about Random.value and the 4.5 s example moves onto the helper and gets reworded around the bounds. startAnimation has no summary today, so I'll add one that mentions the configurable wait. The boss entry point's summary gets one line saying its wait follows the same setting.

Existing callers are unaffected. The event manager adds this component, calls setAnimation and later stopTouchAnimation. None of those signatures or behaviours change, and since it never calls the setter, its vehicles keep the 3 to 6 second default. finishEvent, the touch methods, the stop methods and rotateWheel don't touch the delay at all.

A test should pin down several things. With no setter call, the wait for a given Random.value matches the old formula, for example 0.5 gives 4.5 seconds. After setStartDelay(1, 2), the wait stays within 1 to 2 seconds. Swapped bounds produce the same range as ordered ones, negative inputs clamp to zero, and equal bounds give a constant wait. resetStartDelay should restore the 3 to 6 second behaviour. Finally, a range set after a start has begun waiting should leave that pending wait alone and apply only to the following start.

@@ -1,9 +1,10 @@
 /*
  * Runs a bike or boss that appears during a track race. The setup methods cache its animations and
  * attach a raceCarCtrl with bike targets. The start methods activate the track object, wait a
- * random 3 to 6 s, then play the run animation, set the track clip speed and start the raceCarCtrl
- * sway. finishEvent counts calls and hides the vehicle after a set number unless a touch already
- * ended the run; the touch methods slow the clip and hide it 3 s later.
+ * random time within a settable range (3 to 6 s by default), then play the run animation, set the
+ * track clip speed and start the raceCarCtrl sway. finishEvent counts calls and hides the vehicle
+ * after a set number unless a touch already ended the run; the touch methods slow the clip and hide
+ * it 3 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
     /// </summary>
     bool bCntCount;
     bool bWheel;
+
+    const float START_DELAY_MIN = 3f;
+    const float START_DELAY_MAX = 6f;
+
+    /// <summary>
+    /// Shortest wait, in seconds, between a start call and the moment the vehicle appears.
+    /// </summary>
+    float mStartDelayMin = START_DELAY_MIN;
+    /// <summary>
+    /// Longest wait, in seconds, between a start call and the moment the vehicle appears.
+    /// </summary>
+    float mStartDelayMax = START_DELAY_MAX;
 
     public void setAnimation(int idx,GameObject obj, Animation animtrack, string strClip)
     {
@@ -84,14 +97,49 @@
         ctrl.setbikePosition();
     }
 
+    /// <summary>
+    /// Sets the range, in seconds, from which the next start picks its random wait. Negative values
+    /// count as 0 and swapped bounds are put in order; equal bounds give a fixed wait. A start that
+    /// is already waiting keeps the wait it picked.
+    /// </summary>
+    public void setStartDelay(float minDelay, float maxDelay)
+    {
+        minDelay = Mathf.Max(0f, minDelay);
+        maxDelay = Mathf.Max(0f, maxDelay);
+        if (maxDelay < minDelay)
+        {
+            float tmp = minDelay;
+            minDelay = maxDelay;
+            maxDelay = tmp;
+        }
+        mStartDelayMin = minDelay;
+        mStartDelayMax = maxDelay;
+    }
+
+    /// <summary>
+    /// Restores the default wait of 3 to 6 s.
+    /// </summary>
+    public void resetStartDelay()
+    {
+        mStartDelayMin = START_DELAY_MIN;
+        mStartDelayMax = START_DELAY_MAX;
+    }
+
+    /// <summary>
+    /// Random.value lies between 0 and 1, so the wait lies between the two bounds; with the default
+    /// 3 to 6 s, 0.5 gives 4.5 s.
+    /// </summary>
+    float getStartDelay()
+    {
+        return mStartDelayMin + Random.value * (mStartDelayMax - mStartDelayMin);
+    }
+
     ///<summary>
     ///트랙보스에서 나타나는 일반차량의 동작을 제어합니다.
     ///</summary>
     IEnumerator startBike()
     {
-        // Random.value lies between 0 and 1, so the wait is 3 to 6 s; for example, 0.5 gives 4.5
-        // s.
-        float delay = (Random.value + 1) * 3;
+        float delay = getStartDelay();
         yield return new WaitForSeconds(delay);
 
         mBikeCount = 0;
@@ -112,7 +160,7 @@
     ///</summary>
     IEnumerator startBoss()
     {
-        float delay = (Random.value + 1) * 3;
+        float delay = getStartDelay();
         yield return new WaitForSeconds(delay);
 
         mBikeCount = 0;
@@ -127,6 +175,10 @@
         bWheel = false;
     }
 
+    /// <summary>
+    /// Shows the track and starts the bike after a random wait within the range set by
+    /// setStartDelay.
+    /// </summary>
     public void startAnimation()
     {
 
@@ -138,6 +190,7 @@
 
     ///<summary>
     ///트랙보스에서 나타나는 일반차량의 애니메이션을 시작합니다.
+    ///The boss appears after a random wait within the range set by setStartDelay.
     ///</summary>
     public void startBossAnimation()
     {
